GetResource does not resolve values the way the framework does. It takes the first merged dictionary that holds a key, but the framework lets the most recently added dictionary win. So after SetTheme, any key that an earlier dictionary also defines still returns the old value, while XAML shows the theme's. OnPlatform resources with no Android entry return default(T) and ignore their Default. Android values are also converted with the device culture, so a decimal like "1.5" can come back wrong on devices in another language. Lookups should give what the UI shows.

GetResource walks the cached MergedDictionaries list from index zero upward and returns on the first dictionary whose TryGetValue finds the key. SetTheme appends the theme with MergedDictionaries.Add, so the theme is always the last entry of that list. With a first-match search, the theme can only supply keys that no earlier dictionary defines. A base palette dictionary that defines "Primary" shadows the theme's "Primary" for as long as it sits in front of it.

The framework resolves merged dictionaries the other way round. It checks the most recently added dictionary first, so a theme appended at the end overrides earlier ones. That precedence is the whole reason SetTheme appends rather than inserts. The result is that code calling GetResource<Color>("Primary") after SetTheme(dark) gets the light or base value, while a DynamicResource binding to the same key shows the dark one. The same clash appears in the test setup, which switches between light and dark themes.

The fix is to walk the list from its last index down to zero. I could reverse the cached list itself instead. But MergedDictionaries is public and mirrors the application's own order, and callers may reasonably index into it expecting that order. So I keep the list as it is and only change the direction of the search inside GetResource. I take the property into a local once, so the loop does not go through the getter on every step. The doc comments on the property and on GetResource now state the order and the precedence, and so does the header comment, which describes how lookups work.

Two examples show the change. Say the list holds a colours dictionary at index 0 and the theme at index 1, both defining "Primary". Today, GetResource<Color>("Primary") returns the colours dictionary's value, because index 0 matches first. With the backward walk it returns the theme's value, because index 1 matches first. When only one dictionary holds a key, both versions return the same value. When none does, both still return default(T).

The OnPlatform branch has a second fault. When the resource is an OnPlatform<T> with no entry naming Android, the current code returns default(T) on the spot. OnPlatform<T> carries a Default property for exactly this case, and the framework uses it when no platform matches. A resource such as an OnPlatform<double> with only an iOS entry and a Default of 12 gives 0 today. It should give 12. If Default was never set it is default(T) anyway, so nothing changes for resources without one.

Returning at once, instead of searching further dictionaries, matches the framework: the key was found, and its value is whatever the OnPlatform resolves to. I keep that early return. Unrelated types are still skipped as before, since the framework would not offer them as a T either.

The conversion of the Android entry has two more problems. Convert.ChangeType(object, Type) uses the current thread culture. An On value that still holds its XAML text is probably written with invariant formatting, as XAML always is. On a device set to Portuguese, where the dot is the group separator, Convert.ChangeType("1.5", typeof(double)) parses as 15. With CultureInfo.InvariantCulture it parses as 1.5, which is what the XAML meant. This needs a System.Globalization import.

Convert.ChangeType also only passes a non-IConvertible value through when its runtime type equals the target type exactly. An OnPlatform<Brush> whose Android entry holds a SolidColorBrush therefore throws InvalidCastException, even though the value already is a Brush. Checking value is T before converting returns such values untouched. That check also covers the exact-type case Convert.ChangeType handled before.

While I am in that conversion, I handle two cases that throw today. A null Value converts to default(T) instead of failing inside Convert.ChangeType for value types. For T such as double?, the target type becomes the underlying type from Nullable.GetUnderlyingType, because Convert.ChangeType cannot target a Nullable directly. The boxed double it returns unboxes to double? without trouble.

I move the OnPlatform resolution and the conversion into two private generic helpers instead of growing the nested branch inside the loop. The loop stays readable and each rule gets its own doc comment. I place them at the end of the class so the public members keep their order. The Android match keeps exactly the expression used today, so entries listing several platforms, one of them Android, still qualify. Both helpers are private, so no caller can come to depend on their names.

SetTheme itself needs no logic change. Removing the old theme, appending the new one and clearing _MergedDictionaries already yields a list whose last entry is the current theme. I add a short comment before the assignment saying that appending is what gives the theme precedence. That dependency now runs both ways, and moving to Insert later would silently break GetResource.

Callers keep compiling and calling the same signatures. Navigation, GetPixels and the store and email helpers are untouched. What a caller can notice is limited to the lookup results just described. A key defined in several dictionaries now resolves to the last one. An OnPlatform without an Android entry yields its Default. Numeric text converts with invariant rules, and derived or null values no longer throw.

Some edge cases stay as they are. Keys in the application's own Resources, outside the merged dictionaries, are still not searched, as before. Enum targets still go through Convert.ChangeType and still throw, exactly as today. The cache still only refreshes through SetTheme.

Tests should pin down that a key in both an early dictionary and a theme set through SetTheme resolves to the theme. They should also cover switching from light to dark and checking that the value follows, and an OnPlatform<int> with only a non-Android entry and a Default returning that Default. Two more cases are worth having: a double entry written as "1.5" read while the current culture is pt-BR, which should give 1.5, and an OnPlatform of a base type whose Android value is a subtype, which should come back unchanged instead of throwing.

@@ -2,14 +2,15 @@
  * Static helpers for a MAUI app on Android: resource lookup across the application's merged
  * dictionaries, Shell navigation, theme switching, density-based pixel conversion, and app store
  * and email launches handed to platform helpers. Resource lookups read a cached copy of the merged
- * dictionary list, and SetTheme swaps the theme dictionary and clears that cache so the next
- * lookup rebuilds it.
+ * dictionary list and, like the framework, let a later dictionary override an earlier one, and
+ * SetTheme swaps the theme dictionary and clears that cache so the next lookup rebuilds it.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics.Platform;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Platform = Microsoft.Maui.ApplicationModel.Platform;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Snapshot of the merged dictionaries taken on first access, refreshed only after SetTheme
-        /// clears it.
+        /// clears it. Kept in the application's order, earliest first, so the last entry is the one
+        /// that takes precedence.
         /// </summary>
         private static List<ResourceDictionary> _MergedDictionaries { get; set; }
         public static List<ResourceDictionary> MergedDictionaries
@@ -38,14 +40,20 @@
         }
 
         /// <summary>
-        /// Returns the first key match in list order. A value of another type that is an
-        /// OnPlatform&lt;T&gt; yields its Android entry converted to T, any other type is skipped,
-        /// and no match gives default(T).
+        /// Returns the match from the last dictionary in list order that holds the key, as the
+        /// framework does, so a theme added by SetTheme overrides the same key in earlier
+        /// dictionaries. A value of another type that is an OnPlatform&lt;T&gt; yields its Android
+        /// entry, or its Default when it has no Android entry, converted to T; any other type is
+        /// skipped, and no match gives default(T).
         /// </summary>
         public static T GetResource<T>(string resourceKey)
         {
-            foreach (ResourceDictionary dictionary in MergedDictionaries)
+            // Walks the list backward: the framework resolves merged dictionaries from the most
+            // recently added one, and GetResource has to agree with what XAML lookups show.
+            List<ResourceDictionary> dictionaries = MergedDictionaries;
+            for (int index = dictionaries.Count - 1; index >= 0; index--)
             {
+                ResourceDictionary dictionary = dictionaries[index];
                 if (dictionary.TryGetValue(resourceKey, out object rawResource))
                 {
                     if (rawResource is T) // No need for conversion
@@ -56,11 +64,9 @@
                     {
                         if (rawResource is OnPlatform<T> onPlatformResource)
                         {
-                            // An entry is chosen when any of its platform names equals Android,
-                            // and with none default(T) is returned at once without searching later
-                            // dictionaries.
-                            On onPlatform = onPlatformResource.Platforms?.FirstOrDefault(onPlatform => onPlatform.Platform?.FirstOrDefault(platform => platform == "Android") != null);
-                            return onPlatform == null ? default(T) : (T)Convert.ChangeType(onPlatform.Value, typeof(T));
+                            // The key is found, so the OnPlatform decides the value and no other
+                            // dictionary is searched.
+                            return ResolveOnPlatform(onPlatformResource);
                         }
                     }
                 }
@@ -122,6 +128,8 @@
                 Application.Current.Resources.MergedDictionaries.Remove(CurrentTheme);
             }
 
+            // Appending puts the theme last, where both the framework and GetResource give it
+            // precedence over the other dictionaries.
             CurrentTheme = theme;
             Application.Current.Resources.MergedDictionaries.Add(CurrentTheme);
 
@@ -146,5 +154,41 @@
         {
             Platforms.Utils.DroidUtils.OpenEmailComposer(Platform.CurrentActivity, emailRecipients, subject, body);
         }
+
+        /// <summary>
+        /// Picks the entry whose platform names include Android and converts its value to T. With
+        /// no such entry the Default value is returned, as the framework does for
+        /// OnPlatform&lt;T&gt;.
+        /// </summary>
+        private static T ResolveOnPlatform<T>(OnPlatform<T> onPlatformResource)
+        {
+            // An entry is chosen when any of its platform names equals Android.
+            On onPlatform = onPlatformResource.Platforms?.FirstOrDefault(onPlatform => onPlatform.Platform?.FirstOrDefault(platform => platform == "Android") != null);
+            if (onPlatform == null)
+            {
+                return onPlatformResource.Default;
+            }
+            return ConvertValue<T>(onPlatform.Value);
+        }
+
+        /// <summary>
+        /// Converts an On value to T. Values already of type T, including derived types, are
+        /// returned as they are, null gives default(T), and anything else is converted with the
+        /// invariant culture, since XAML writes numbers that way whatever the device language is.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
